Editing a general package is one-way today. Every value typed into Description, Version, Size or the manifest properties goes straight to the summary entity, so a user who abandons an edit leaves the half-made changes behind. Only VValue tells bound views that it changed, so the other properties can go stale on screen.

Make the package support the standard .NET edit contract, IEditableObject, covering all its editable values. Cancelling must bring back exactly what was stored before, including empty and odd-sized values. Setting any of these properties should also notify bound views, as VValue does.

GeneralPackage is a UI model, but most of its setters are thin writes onto the entity behind it. Description, ManifestRoot, ManifestVersion and Version each cast SummaryEntity to GeneralPackageSummary and assign the matching field, and Size assigns FileSize. Nothing keeps the value that was there before, so once a setter has run, the old value is gone unless the view saved it. That is the cause of the one-way editing.

The second gap is closely tied to the first. VValue raises a property change after storing its value, while the five summary-backed setters end with the assignment, and Staged and Reboot are plain auto-properties. If I put old values back into the entity without telling anyone, a text box could go on showing the abandoned text. Cancelling is only useful if the screen follows, so notification has to be part of this work.

IEditableObject from System.ComponentModel is the natural shape for it. It is the contract that .NET data grids and collection views already understand: BeginEdit when a row enters editing, EndEdit when it is accepted, CancelEdit when the user backs out. A home-grown pair of save and undo methods would need every view to call them by hand, whereas this one is picked up by controls that honour the interface.

I consider buffering the values in the model and writing them to the entity only on EndEdit. That would change what a setter does for code that never starts an edit, or would need two write paths in each property. Writing through immediately and remembering the earlier values leaves a plain assignment storing exactly what it stores today, and puts all the new work in the begin and cancel steps.

The main trap is how to restore. The tempting route is to assign the remembered values back through the public properties, but those are not faithful. The text setters turn null into an empty string, so a description that is null in the entity would come back as an empty string. Size is worse, because it works in kilobytes and stores the lowest byte count for the number it is given.

Take a file of 4096 bytes, which is 4 kilobytes. Suppose a user types 9 into the size field: the setter computes 9 times 1024 minus 1023 and stores 8193. Today that is the end of it, and the best a view can do is assign 4 again, which stores 3073 rather than 4096. With the remembered entity value, cancelling writes 4096 back. A size that is null in the entity returns to null, which the Size setter cannot produce at all, since it always stores a number.

The same applies to text. If PackageDescription is null and the user types "draft", the entity holds "draft" under the present code with no way back. Under the new code BeginEdit remembers the null, the typed text still goes straight into the entity, and CancelEdit puts the null back and raises a change for Description. So the snapshot holds entity values for the five summary-backed properties, while Staged, Reboot and VValue, which live in the model, are simply copied and restored through their own setters.

Not every summary is a GeneralPackageSummary. The text setters use an unchecked as cast, so on another summary type they throw, and I leave that alone because it is a separate question. Starting and cancelling an edit must not trip over it, though, since a grid may call them merely because a row was selected for editing. Both steps therefore cast once, check the result, and skip the four text values when the summary is of another kind. The file size and the three model values still take part.

Grids can call BeginEdit more than once for the same row. If a second call took a fresh snapshot, it would capture the half-edited values and cancelling would return to the wrong point, so a call during an edit does nothing. EndEdit just drops the snapshot, because the entity already has the accepted values. CancelEdit with no edit under way returns at once, and it clears the snapshot before restoring, so a handler that reacts to a notification by cancelling again finds nothing left to do.

For the setters I follow VValue: store, then raise, on every assignment, without comparing old and new. It keeps the properties consistent with each other, and the order means a setter that throws on its cast never announces a change that did not happen. Staged and Reboot need backing fields for this, with the same names, types and default of false, so code that reads or sets them is unaffected.

On cancel, the four text values are all written before any of their notifications go out, so a listener that reads Version while handling the Description change sees the restored version. The file size is written and announced just before that. Cancel writes every remembered value even when it was never touched. I accept that for simplicity, though if the entity layer marks a record as modified on any assignment, an untouched record could be flagged after a cancel; that still has to be checked.

Elsewhere in the program, filters match on properties such as Size, Version and Description, and a converter builds a GeneralPackage from a package summary. Neither use depends on the base list of the class or on notifications, so both keep working as they are. What does need a look is any grid already bound to these packages: one that honours the interface will begin to roll back on cancel, which is the behaviour wanted here.

The remembered values sit in a small private nested class rather than in eight loose fields. One null check then answers whether an edit is under way, and the whole set is discarded in a single assignment, so there is no chance of clearing some values and keeping others. Being private, it adds nothing to what other files can see; the only new public surface is the three interface methods.

Tests should pin the exact round trips first: with a general summary holding a null description and a FileSize of 4096, begin, set Description and Size, cancel, and expect null and 4096 on the entity. Further cases should cover EndEdit followed by CancelEdit keeping the new values, a second BeginEdit after a change still returning to the first state, CancelEdit alone changing nothing, and begin and cancel on a plain summary not throwing. A last group should listen for property changes and expect each setter, and a cancel, to announce the right names.

@@ -1,17 +1,33 @@
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     using System;
+    using System.ComponentModel;
     using Pritatro.CommonCPS.Server.EntityModel;
 
     /// <summary>
     /// general package
     /// </summary>
-    public class GeneralPackage : PackageBase
+    public class GeneralPackage : PackageBase, IEditableObject
     {
         /// <summary>
         /// The member field
         /// </summary>
         private string vValue;
+
+        /// <summary>
+        /// Whether the Package needs to Staged
+        /// </summary>
+        private bool staged;
+
+        /// <summary>
+        /// Whether the Package needs to reboot the device
+        /// </summary>
+        private bool reboot;
+
+        /// <summary>
+        /// The values before the current edit, or null when no edit is under way
+        /// </summary>
+        private EditSnapshot snapshot;
 
         #region Constructors
         /// <summary>
@@ -35,12 +51,36 @@
         /// <summary>
         /// Gets or sets a value indicating whether the Package needs to Staged
         /// </summary>
-        public bool Staged { get; set; }
+        public bool Staged
+        {
+            get
+            {
+                return this.staged;
+            }
+
+            set
+            {
+                this.staged = value;
+                this.RaisePropertyChanged(() => this.Staged);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Package needs to reboot the device
         /// </summary>
-        public bool Reboot { get; set; }
+        public bool Reboot
+        {
+            get
+            {
+                return this.reboot;
+            }
+
+            set
+            {
+                this.reboot = value;
+                this.RaisePropertyChanged(() => this.Reboot);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Description of the Package
@@ -64,6 +104,7 @@
             {
                 value = value ?? string.Empty;
                 (this.SummaryEntity as GeneralPackageSummary).PackageDescription = value;
+                this.RaisePropertyChanged(() => this.Description);
             }
         }
 
@@ -90,6 +131,7 @@
             {
                 value = value ?? string.Empty;
                 (this.SummaryEntity as GeneralPackageSummary).ManifestRoot = value;
+                this.RaisePropertyChanged(() => this.ManifestRoot);
             }
         }
 
@@ -114,6 +156,7 @@
             {
                 value = value ?? string.Empty;
                 (this.SummaryEntity as GeneralPackageSummary).ManifestVersion = value;
+                this.RaisePropertyChanged(() => this.ManifestVersion);
             }
         }
 
@@ -138,6 +181,7 @@
             {
                 value = value ?? string.Empty;
                 (this.SummaryEntity as GeneralPackageSummary).PackageVersion = value;
+                this.RaisePropertyChanged(() => this.Version);
             }
         }
 
@@ -157,6 +201,7 @@
                 // Stores the lowest byte count for the given kilobytes, e.g. 4 becomes 3073 bytes,
                 // so the getter returns 4.
                 this.SummaryEntity.FileSize = (value * 1024) - 1023;
+                this.RaisePropertyChanged(() => this.Size);
             }
         }
 
@@ -178,6 +223,92 @@
                 this.RaisePropertyChanged(() => this.VValue);
             }
         }
+
+        /// <summary>
+        /// Starts an edit and remembers the current values; a call during an edit is ignored
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.snapshot != null)
+            {
+                return;
+            }
+
+            this.snapshot = new EditSnapshot
+            {
+                Staged = this.Staged,
+                Reboot = this.Reboot,
+                VValue = this.VValue,
+                FileSize = this.SummaryEntity.FileSize
+            };
+
+            GeneralPackageSummary gPackSummary = this.SummaryEntity as GeneralPackageSummary;
+            if (gPackSummary != null)
+            {
+                this.snapshot.Description = gPackSummary.PackageDescription;
+                this.snapshot.ManifestRoot = gPackSummary.ManifestRoot;
+                this.snapshot.ManifestVersion = gPackSummary.ManifestVersion;
+                this.snapshot.Version = gPackSummary.PackageVersion;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values set since BeginEdit
+        /// </summary>
+        public void EndEdit()
+        {
+            this.snapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit; outside an edit nothing happens
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.snapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot saved = this.snapshot;
+            this.snapshot = null;
+            this.Staged = saved.Staged;
+            this.Reboot = saved.Reboot;
+            this.VValue = saved.VValue;
+
+            // The rest goes to the entity directly, because the property setters turn null into an
+            // empty string and store sizes by the kilobyte.
+            this.SummaryEntity.FileSize = saved.FileSize;
+            this.RaisePropertyChanged(() => this.Size);
+
+            GeneralPackageSummary gPackSummary = this.SummaryEntity as GeneralPackageSummary;
+            if (gPackSummary != null)
+            {
+                gPackSummary.PackageDescription = saved.Description;
+                gPackSummary.ManifestRoot = saved.ManifestRoot;
+                gPackSummary.ManifestVersion = saved.ManifestVersion;
+                gPackSummary.PackageVersion = saved.Version;
+                this.RaisePropertyChanged(() => this.Description);
+                this.RaisePropertyChanged(() => this.ManifestRoot);
+                this.RaisePropertyChanged(() => this.ManifestVersion);
+                this.RaisePropertyChanged(() => this.Version);
+            }
+        }
+
+        /// <summary>
+        /// The values to put back when an edit is cancelled
+        /// </summary>
+        private class EditSnapshot
+        {
+            public bool Staged { get; set; }
+            public bool Reboot { get; set; }
+            public string VValue { get; set; }
+            public long? FileSize { get; set; }
+            public string Description { get; set; }
+            public string ManifestRoot { get; set; }
+            public string ManifestVersion { get; set; }
+            public string Version { get; set; }
+        }
         
     }
 }
